The eye-care page reads seven monitor settings (the sRGB check, blue filter, four colour saturations and the rest reminder), and each read has its own copy of the same retry loop: up to four attempts, a growing sleep before each one, and an early stop at the first failed read. The seven copies differ only in which getter they call. Any future change to the retry timing or stop rule would have to be made seven times and could easily drift between them. The retry behaviour should live in one place, and every read should keep exactly the timing and results it has today.

Every read method on this page follows the same pattern. It declares a current and a max value, runs a for loop with i from 0 to 3, and sleeps `MainWindow.PresentMonitor.Delay_Time + 50 * i` milliseconds at the top of each pass. It then calls one `vcpAPI` getter with `hMonitor` and the two values by reference, and breaks out as soon as that getter returns false. `CheckIsSRGBMode`, `GetBlueFilter`, the four saturation getters and `GetRestReminder` all contain this loop nearly word for word. The only differences are the getter they call and, in the sRGB check, the names of the result variable and the two values.

This duplication is the weakness. The loop is the part of the page that decides how long a load takes and when a read is given up on. The comment in `LoadEyeCareSettings` already says that load time grows with the number of settings because every read waits at least Delay_Time. If anyone wants to tune the back-off, the attempt count or the stop condition, they have to find and change seven copies and keep them identical. A slip in one would make that setting behave differently from the others, and the code would give no sign of it.

The plan is to pull the loop into one private method that takes the getter as a delegate, along with the two values by reference. Each read method then replaces its nine-line loop with a single call. The delegate type is a small nested one whose shape matches how the getters are already called: an `IntPtr` monitor, two `ref uint` values, and a `bool` result. Every call site passes `hMonitor`, `ref` locals of type `uint`, and assigns the result to a `bool`. So `GetSplendid`, `GetBlueLightFilter`, `GetRedSaturation`, `GetGreenSaturation`, `GetBlueSaturation`, `GetYellowSaturation` and `GetRestReminder` can probably be passed as method groups directly. That still has to be checked against their declarations. If one of them carries an extra optional parameter, a lambda wrapper at that call site would cover it.

I considered a larger merge, because the four saturation getters also share the ×10 scaling and the three-line UI update. That would need a helper that takes a slider and a value control. The value controls only ever use `.Text`, `.IsEnabled` and `.Margin` on this page, so I can't be sure of their concrete type. Passing an `Action` for the UI part would add indirection without making the code much shorter. The scaling and dispatch blocks are short and easy to read in place. The retry loop is the piece whose behaviour matters and that is copied most, so that is what I consolidate.

The shared method is a plain `ref` helper, not one that returns a tuple or a small result object. Both values stay as locals in the caller, and the getter writes straight into them through the chained `ref`. After the call, the caller sees exactly what it would have seen after its own loop: whatever the last getter call left in those variables, or the initial 0 if the getter never wrote. That matters in `CheckIsSRGBMode`, where the comment says only the last value read is compared and an unfilled value stays 0. The helper keeps that true without any change to the comment.

The helper has to keep the loop exactly as it is, including a stop condition that looks backwards: it breaks when the getter returns false, and on success it keeps going for all four attempts. That reads like an inverted check, since a retry loop would normally stop on success. But fixing it would change how long every load takes and how many DDC/CI transactions reach the monitor. That is a behaviour change and outside this task. With the loop in one place, that question can later be answered with a single edit and not seven. I keep `break` on `result == false` and the `0 <= i <= 3` bounds unchanged.

Here is one example, with the delay written as D. For a red saturation read where the getter always succeeds and reports 5 with a max of 10, the present code sleeps D, D+50, D+100 and D+150, calling the getter four times. It then scales to 50 and 100 and sets `ColorRSlider.Maximum` to 100 and `Value` to 50. Under the shared helper, the same four sleeps and four calls happen in the same order, `currentLocal` and `maxLocal` come back as 5 and 10, and the scaling below the call still gives 50 and 100.

Here is a second example. The splendid read fails on its very first call. Today that is one sleep of D, one call, then a break, and `value` holds whatever the getter left in it, most likely still 0. Since 0 is compared against `GameVisualPage.Splendid.sRGB`, sRGB mode is detected only if that enum value happens to be 0. Under the helper it is again one sleep of D, one call and a break, with the same `value` reaching the same comparison.

Threading does not change. The helper runs on whatever thread calls it. All seven callers are reached from `LoadEyeCareSettings` on the worker thread started in `LoadStatus`, so the sleeps stay off the UI thread. The helper reads `hMonitor` itself, just as the inline loops did, so it uses the monitor set by `PagePreNavigate` before the load starts.

Nothing outside the page notices this. The main window constructs the page, calls `PagePreNavigate`, `SetLanguageAndStringUI` and `SetThemeStyle`, and none of those signatures change. The new delegate type and helper are private to the class. The read methods keep their names, their private visibility, and the order in which `LoadEyeCareSettings` calls them. The UI update blocks, the ×10 scaling and the rest-reminder index mapping stay as they are. The helper's summary comment states the attempt count, the growing wait and the early stop, so the timing note in `LoadEyeCareSettings` stays accurate.

For tests, I would pin down the retry contract against a fake getter. Always returning true should give four calls. Returning false on the first call should give one call. Returning true, then false, should give two calls. The values the fake writes on its last call should be the ones the caller sees. A second check should cover the "never written" path, where the caller's initial 0 survives. It is also worth asserting that the ×10 scaling of saturation reads still happens after the helper returns and not before, because doing it earlier would multiply a value the getter then overwrites.

The helper goes just before `GetBlueFilter`, next to the read methods that use it. `CheckIsSRGBMode` sits above it in the file, which is fine for C# member ordering. Each of the seven loops becomes one call, and the rest of every method stays as it is.

@@ -458,15 +458,7 @@
             bool isSRGB = false;
             uint value = 0;
             uint maxValue = 0;
-            for (int i = 0; i <= 3; i++)
-            {
-                System.Threading.Thread.Sleep(MainWindow.PresentMonitor.Delay_Time + 50 * i);
-                bool resultSplendid = vcpAPI.GetSplendid(hMonitor, ref value, ref maxValue);
-                if (resultSplendid == false)
-                {
-                    break;
-                }
-            }
+            ReadVcpWithRetry(vcpAPI.GetSplendid, ref value, ref maxValue);
             // Only the last value read is compared. If no read filled it, value stays 0 and is
             // compared as such.
             if (value == (uint)GameVisualPage.Splendid.sRGB)
@@ -501,20 +493,30 @@
             };
             this.Dispatcher.Invoke(UIAction);
         }
-        private void GetBlueFilter()
-        {
-            uint currentLocal = 0;
-            uint maxLocal = 0;
-
+        private delegate bool VcpGetter(IntPtr monitor, ref uint current, ref uint max);
+        /// <summary>
+        /// Shared read loop for every VCP getter on this page. Makes up to four attempts, waiting
+        /// Delay_Time plus 50 ms more on each one, and stops early at the first attempt that
+        /// returns false. Whatever the last call wrote is left in current and max.
+        /// </summary>
+        private void ReadVcpWithRetry(VcpGetter getter, ref uint current, ref uint max)
+        {
             for (int i = 0; i <= 3; i++)
             {
                 System.Threading.Thread.Sleep(MainWindow.PresentMonitor.Delay_Time + 50 * i);
-                bool result = vcpAPI.GetBlueLightFilter(hMonitor, ref currentLocal, ref maxLocal);
+                bool result = getter(hMonitor, ref current, ref max);
                 if (result == false)
                 {
                     break;
                 }
             }
+        }
+        private void GetBlueFilter()
+        {
+            uint currentLocal = 0;
+            uint maxLocal = 0;
+
+            ReadVcpWithRetry(vcpAPI.GetBlueLightFilter, ref currentLocal, ref maxLocal);
 
             // The maximum is assigned before the value. WPF coerces Value into the current range,
             // so the reverse order could clip a value that is above the old maximum.
@@ -533,15 +535,7 @@
             uint currentLocal = 0;
             uint maxLocal = 0;
 
-            for (int i = 0; i <= 3; i++)
-            {
-                System.Threading.Thread.Sleep(MainWindow.PresentMonitor.Delay_Time + 50 * i);
-                bool result = vcpAPI.GetRedSaturation(hMonitor, ref currentLocal, ref maxLocal);
-                if (result == false)
-                {
-                    break;
-                }
-            }
+            ReadVcpWithRetry(vcpAPI.GetRedSaturation, ref currentLocal, ref maxLocal);
 
             // The monitor's raw saturation is shown ten times larger. A raw value of 5 with a max
             // of 10 becomes slider 50 of 100. ColorR_ValueChanged divides by 10 again before
@@ -562,15 +556,7 @@
             uint currentLocal = 0;
             uint maxLocal = 0;
 
-            for (int i = 0; i <= 3; i++)
-            {
-                System.Threading.Thread.Sleep(MainWindow.PresentMonitor.Delay_Time + 50 * i);
-                bool result = vcpAPI.GetGreenSaturation(hMonitor, ref currentLocal, ref maxLocal);
-                if (result == false)
-                {
-                    break;
-                }
-            }
+            ReadVcpWithRetry(vcpAPI.GetGreenSaturation, ref currentLocal, ref maxLocal);
 
             currentLocal = 10 * currentLocal;
             maxLocal = 10 * maxLocal;
@@ -588,15 +574,7 @@
             uint currentLocal = 0;
             uint maxLocal = 0;
 
-            for (int i = 0; i <= 3; i++)
-            {
-                System.Threading.Thread.Sleep(MainWindow.PresentMonitor.Delay_Time + 50 * i);
-                bool result = vcpAPI.GetBlueSaturation(hMonitor, ref currentLocal, ref maxLocal);
-                if (result == false)
-                {
-                    break;
-                }
-            }
+            ReadVcpWithRetry(vcpAPI.GetBlueSaturation, ref currentLocal, ref maxLocal);
             currentLocal = 10 * currentLocal;
             maxLocal = 10 * maxLocal;
 
@@ -614,15 +592,7 @@
             uint currentLocal = 0;
             uint maxLocal = 0;
 
-            for (int i = 0; i <= 3; i++)
-            {
-                System.Threading.Thread.Sleep(MainWindow.PresentMonitor.Delay_Time + 50 * i);
-                bool result = vcpAPI.GetYellowSaturation(hMonitor, ref currentLocal, ref maxLocal);
-                if (result == false)
-                {
-                    break;
-                }
-            }
+            ReadVcpWithRetry(vcpAPI.GetYellowSaturation, ref currentLocal, ref maxLocal);
             currentLocal = 10 * currentLocal;
             maxLocal = 10 * maxLocal;
 
@@ -639,15 +609,7 @@
             uint currentLocal = 0;
             uint maxLocal = 0;
 
-            for (int i = 0; i <= 3; i++)
-            {
-                System.Threading.Thread.Sleep(MainWindow.PresentMonitor.Delay_Time + 50 * i);
-                bool result = vcpAPI.GetRestReminder(hMonitor, ref currentLocal, ref maxLocal);
-                if (result == false)
-                {
-                    break;
-                }
-            }
+            ReadVcpWithRetry(vcpAPI.GetRestReminder, ref currentLocal, ref maxLocal);
 
             Action UIAction = delegate ()
             {
